The stage editing test only ever deletes the first room of the edited stage, so every surviving object is expected one room lower. A room removal that lowered every room number regardless of which room went would still pass. We also want the opposite case covered: when the last room is deleted, terrain, ladders, soul stones, items, coffins, mechanisms, the player start and the exit door must all stay in their rooms after writing and reading back, including the soul stone and knife in room 1. The existing checks must stay as strict as they are.

The present test builds an edited stage, adds a room that becomes room 4, and then calls StageEditing.RemoveRoom with room 1. Since room 1 is the lowest number there is, everything that survives sits above the deleted room. The header comment says as much: every object should land one room lower. That is right for this input, but it is only half of what renumbering has to do. Nothing here says what happens to an object whose room number is below the deleted one.

The player start and the exit show the gap well. The start is moved to room 2 at (40, 160) and the exit is placed in room 3 at cell (20, 14). After room 1 goes, the test expects the start in room 1 and the exit in room 2. An implementation that lowers a room number only when it is greater than the removed one gives those values, and so does one that subtracts one without looking. With room 4 removed the two part ways: the correct result leaves the start in room 2 and the exit in room 3, while the blind subtraction gives rooms 1 and 2. I have no reason to think the real code is wrong; the point is that the test could not tell.

Room 4 is the best room to delete for this. It is freshly added and receives no objects, so its removal takes nothing else with it, and every object in the stage becomes evidence that lower rooms are left alone. Deleting room 2 or 3 would exercise both directions at once, but it would also take away the player start or the exit. What the library does then is a separate question with its own rules, probably, and I do not want to settle it by accident here.

Both cases need the same edited stage. Copying the sequence of placements into a second test would leave two lists to keep in step, so I move the construction into a private helper, EditedDocument, which returns the document, and each test removes its own room from a fresh one. The assertions made while editing, such as the one that AddRoom returns 4, stay inside the helper and therefore run for both tests. I considered a theory with the removed room as a parameter, but the expected values differ by more than a shift: with room 1 deleted its soul stone and knife vanish, with room 4 deleted they remain. Computing expectations from a parameter would also repeat the renumbering rule inside the test, which is the very thing under examination.

The new case goes through the same route of RemoveRoom, StageJsonWriter and StageLoader, and writes its expected values out literally. The soul stone loaded at (48, 160) in room 1 must come back together with the one placed in room 2 at (80, 160), and the knife at (64, 160) in room 1 alongside the hammer in room 2. These are the sharpest checks, because a blind subtraction would send room 1 to room 0. I list the loaded object before the placed one, which is probably the order kept, as it follows both insertion and room number.

For the layout I check that three rooms remain and that grid columns 0 to 2 hold rooms 1, 2 and 3. I leave column 3 out of the grid check, since the room count already shows that the added room is gone. One soft terrain cell in room 2 pins the terrain to its room, so a swap of room contents would not slip by with correct object numbers.

The header comment has to change with this, because its claim that every object lands one room lower would be false for the second case. It should state the rule for both: objects above the deleted room move down by one, the rest keep their room, and pixel positions follow the cell either way. The existing test keeps its name and its expectations; only the source of its document differs.

@@ -1,7 +1,8 @@
 /*
- * Edits a three-room stage through StageDocument, deletes its first room with
- * StageEditing.RemoveRoom, writes the result with StageJsonWriter and parses it back. Every object
- * should land one room lower, at the pixel position of the cell it was placed on. A cell maps to
+ * Edits a three-room stage through StageDocument, deletes its first or its newly added last room
+ * with StageEditing.RemoveRoom, writes the result with StageJsonWriter and parses it back. Objects
+ * above the deleted room should land one room lower and all others should keep their room, each at
+ * the pixel position of the cell it was placed on. A cell maps to
  * pixels as (column * 8, row * 8), and rooms are 32 columns wide, so a cell's index is row * 32 +
  * column.
  */
@@ -11,8 +12,8 @@
 
 public class StageEditingTests
 {
-    [Fact]
-    public void AnEditedStageIsWrittenAndReadBackUnchanged()
+    // Room 1 keeps what it was loaded with, rooms 2 and 3 take the edits and room 4 is added empty.
+    private static StageDocument EditedDocument()
     {
         var document = StageDocument.From(new StageJson(7).Room(0, 0).Room(1, 0).Room(2, 0)
             .SoulStone(1, 48, 160).Item(ItemKind.Knife, 1, 64, 160).Load());
@@ -32,10 +33,15 @@
         document.PlaceExitDoor(3, 20, 14);
         // Rooms 1 to 3 sit in grid columns 0 to 2, so a room added at column 3 becomes room 4.
         Assert.Equal(4, document.AddRoom(3, 0));
+        return document;
+    }
 
+    [Fact]
+    public void AnEditedStageIsWrittenAndReadBackUnchanged()
+    {
         // Room 1 goes, with its soul stone and knife, and rooms 2, 3 and 4 become 1, 2 and 3. That
         // is why the checks below expect room 1 where the edits named room 2.
-        var edited = StageEditing.RemoveRoom(document.ToDefinition(), 1);
+        var edited = StageEditing.RemoveRoom(EditedDocument().ToDefinition(), 1);
         string json = StageJsonWriter.Write(edited, "msx2");
         var loaded = StageLoader.Parse(json);
 
@@ -60,4 +66,30 @@
         // its 4x4 size.
         Assert.Equal(new DoorDefinition(new StagePoint(2, 160, 112), 4, 4), loaded.ExitDoor);
     }
+
+    [Fact]
+    public void RemovingTheLastRoomLeavesTheOtherRoomsInPlace()
+    {
+        // Room 4 is empty and no room comes after it, so every object keeps the room it was in.
+        var edited = StageEditing.RemoveRoom(EditedDocument().ToDefinition(), 4);
+        var loaded = StageLoader.Parse(StageJsonWriter.Write(edited, "msx2"));
+
+        Assert.Equal(3, loaded.Rooms.Count);
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(column => loaded.RoomGrid[0, column]));
+        Assert.Equal(TerrainKind.Soft, loaded.Room(2).Cells[10 * 32 + 5]);
+        Assert.Equal([new LadderDefinition(2, 24, 4, 6)], loaded.GoldenLadders);
+        // The soul stone and knife that room 1 was loaded with are still there.
+        Assert.Equal([new StagePoint(1, 48, 160), new StagePoint(2, 80, 160)], loaded.SoulStones);
+        Assert.Equal(
+            [new ItemDefinition(ItemKind.Knife, new StagePoint(1, 64, 160)),
+             new ItemDefinition(ItemKind.Hammer, new StagePoint(2, 40, 160))],
+            loaded.Items);
+        Assert.Equal([new CoffinDefinition(new StagePoint(2, 160, 160), EnemyKind.Guard, 2)], loaded.Coffins);
+        Assert.Equal(
+            [new MechanismDefinition(MechanismKind.RotatingDoor, new StagePoint(2, 64, 40), 2, 1, 3, 0),
+             new MechanismDefinition(MechanismKind.Unknown2, new StagePoint(2, 128, 40), 2, 2, 0, 1)],
+            loaded.Mechanisms);
+        Assert.Equal(new StagePoint(2, 40, 160), loaded.PlayerStart);
+        Assert.Equal(new DoorDefinition(new StagePoint(3, 160, 112), 4, 4), loaded.ExitDoor);
+    }
 }
